The Add Contact form data holds whatever is typed and says nothing about whether it can be used. An empty ID is silently skipped when the contact is submitted, while an ID of only spaces, or one with a stray space in it, is accepted like any other. Bound controls need to learn, through WPF's standard data error support, when the ID is missing or contains spaces and when the group name is only spaces, plus whether the form as a whole is valid. An untouched or freshly cleared form must not flag the ID field. Values must still be stored exactly as typed.

AddContactData is a plain holder with change notification. The UserID setter stores the value, lets the network follow it when the automatic flag is on, and raises UserID. The GroupName setter stores and raises. Neither looks at the text, so a control bound to this object can show what was typed but has no way to show that it is unusable.

That matters because of what happens on submission. The window that handles the add command tests UserID with string.IsNullOrEmpty and then hands UserID, CloudID and GroupName to AddBuddy. With an empty ID nothing is sent, and nothing in the form data explains why. With three spaces the test passes and the spaces go out as an ID. The same is true of "bob " with a trailing space, which is an easy result of pasting.

The knowledge of what makes these fields usable belongs next to the fields. I could put the checks in the window, but that only catches the problem after the user has pressed the button, and both the add and the enter contact controls hold an AddContactData, so each would need its own copy. WPF already has a contract for this situation, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here. A binding that opts in to data errors asks the object's indexer for a message by property name, so no new kind of plumbing is needed.

I considered throwing from the setters, or trimming the value on the way in. Throwing would break code that assigns these properties directly. Trimming would alter the text under the user's cursor if the box updates on every key press, and would change what is submitted. So the object only reports: the setters keep storing the raw value, and GenerateCloudId keeps receiving the raw ID.

The rules stay few. An ID that is null, empty or only whitespace is missing. An ID with whitespace anywhere else in it is malformed; I am inferring that no supported network accepts such IDs, which is probably right, and since the check is advisory a wrong guess costs a message and not a lost contact. A group name may be empty, as it is by default, but one consisting only of spaces is probably a slip and gets its own message. First and last name have no rule, because the submission call does not even pass them.

The delicate case is the blank form. If the indexer reported a missing ID straight away, the popup could open with a red box before the user has done anything. I therefore remember whether any non-empty ID has been assigned, and the indexer stays quiet about UserID until then. Typing "b" and deleting it does flag the field, since at that point the user has visibly left it blank. Assigning an empty string does not count as typing, so a text box writing its empty content back on losing focus does not trigger the message either.

Clear has to restore that quiet state, and the order matters. It assigns UserID through the property, which raises a notification, and a binding is likely to read the error again in response. The remembered state must be reset before that assignment, otherwise the binding sees an empty ID in a form that still counts as typed in and shows the message on a form that has just been wiped. Because the setter ignores empty values when recording input, the assignment inside Clear does not undo the reset.

The whole-form answer has to be stricter than the field answer. A new form is not ready to submit even though no field should be flagged, so Error reports the missing ID from the start and IsValid is false whenever Error is non-empty. That gives a button something to bind its enabled state to, and a tooltip something to say. When both fields are wrong, Error gives the ID problem first, while the indexer still answers for the group name on its own.

Notifications need some care as well. Both answers depend on UserID and GroupName, so both setters have to refresh them. I keep the last message and raise Error only when it differs, and IsValid only when validity flips, so ordinary typing in a valid form stays quiet. In the UserID setter the refresh comes after the network is updated and before UserID is raised, so a listener on UserID finds the network and the error already in step, which extends the ordering the setter promises today.

Take UserID = "bob " on a new object. Today the object stores "bob ", possibly changes CloudID, raises UserID, and offers no sign of trouble. Afterwards it stores the same text, Error moves from the missing-ID message to "An ID cannot contain spaces.", the indexer returns that same message for UserID, and IsValid stays false without a notification. Setting "bob" next empties Error and raises both Error and IsValid. Calling Clear then brings the missing-ID message back in Error, while the indexer returns an empty string for UserID.

Existing callers keep what they have. The constructor does nothing new, the starting CloudID is untouched, and the flag that governs the network behaves as before. The one thing a subscriber can notice is the extra Error and IsValid notifications. The markup still has to opt in to data errors before any message appears, and the window's own emptiness test keeps letting a spaces-only ID through until it consults IsValid; both are follow-ups outside this class.

Tests should pin down a fresh object (quiet indexer, IsValid false), "bob", "bob ", three spaces, and an ID typed and then erased. They should cover a spaces-only group name against an empty one, and read the indexer from inside a UserID handler during Clear, because that is where a wrong reset order would show. Counting IsValid notifications across two valid IDs in a row confirms that it is raised only when validity flips.

@@ -2,7 +2,8 @@
  * Holds the fields of the Add Contact form and notifies bindings as they change. Setting UserID
  * while AutoSetCloudID is true also sets CloudID from DiabloUser.GenerateCloudId, so the network
  * follows the typed ID. Clear resets every field, and it sets CloudID to YAHOO after UserID so
- * that its explicit value wins.
+ * that its explicit value wins. UserID and GroupName are also checked, and problems are reported
+ * through IDataErrorInfo and IsValid, but every value is still stored exactly as typed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,7 @@
     /// <summary>
     /// ViewModel of Add Contact Popup Control
     /// </summary>
-    public class AddContactData : INotifyPropertyChanged
+    public class AddContactData : INotifyPropertyChanged, IDataErrorInfo
     {
         //
         // INotifyPropertyChange MEMBERS
@@ -36,6 +37,9 @@
 
         public void Clear()
         {
+            // Reset before UserID is set, so a binding that re-reads the error when UserID is
+            // raised does not flag the blank field.
+            _userIDEntered = false;
             UserID = string.Empty;
             // This comes after UserID, so it overrides any CloudID the UserID setter generated
             // from the empty string.
@@ -55,6 +59,15 @@
         /// Start as empty strings rather than null, so bound text boxes show blank fields.
         /// </summary>
         private string _userID = "", _groupName = "", _firstName = "", _lastName = "";
+        /// <summary>
+        /// Messages reported when the text of a field cannot be used.
+        /// </summary>
+        private const string UserIDRequired = "Enter the ID of the contact.";
+        private const string UserIDHasSpaces = "An ID cannot contain spaces.";
+        private const string GroupNameBlank = "Enter a group name or leave the field empty.";
+        // A new form has no UserID yet, so it starts with that problem recorded.
+        private string _error = UserIDRequired;
+        private bool _userIDEntered;
 
         //
         // Property accessors
@@ -65,6 +78,8 @@
             set 
             {
                 _userID = value;
+                // An empty value does not count as input, so Clear leaves the form untouched.
+                if (!string.IsNullOrEmpty(value)) { _userIDEntered = true; }
 
                 // The CloudID is regenerated on every UserID change, including changes that leave
                 // the text the same, as long as the flag is on.
@@ -73,8 +88,10 @@
                     this.CloudID = DiabloUser.GenerateCloudId(_userID);
                 }
 
-                // Raised after CloudID is updated, so listeners reacting to UserID already see the
-                // matching network.
+                UpdateError();
+
+                // Raised after CloudID and Error are updated, so listeners reacting to UserID
+                // already see the matching network and error.
                 RaisePropertyChanged("UserID"); 
             }
         }
@@ -90,7 +107,7 @@
         public string GroupName
         {
             get { return _groupName; }
-            set { _groupName = value; RaisePropertyChanged("GroupName"); }
+            set { _groupName = value; UpdateError(); RaisePropertyChanged("GroupName"); }
         }
 
         public string FirstName
@@ -111,5 +128,52 @@
             // Raises no property change, so bindings are not told when it flips.
             set { _autosetCloudID = value; }
         }
+
+        //
+        // IDataErrorInfo MEMBERS
+        //
+        public string this[string columnName]
+        {
+            get
+            {
+                // A blank UserID is not flagged until something has been typed.
+                if (columnName == "UserID" && _userIDEntered) { return GetUserIDError(); }
+                return columnName == "GroupName" ? GetGroupNameError() : string.Empty;
+            }
+        }
+
+        // Unlike the indexer, this also reports a UserID that nobody has typed yet.
+        public string Error { get { return _error; } }
+
+        public bool IsValid { get { return _error.Length == 0; } }
+
+        private string GetUserIDError()
+        {
+            if (string.IsNullOrEmpty(_userID) || _userID.Trim().Length == 0) { return UserIDRequired; }
+            foreach (char c in _userID)
+            {
+                if (char.IsWhiteSpace(c)) { return UserIDHasSpaces; }
+            }
+            return string.Empty;
+        }
+
+        private string GetGroupNameError()
+        {
+            // An empty group name is allowed; one made of nothing but spaces is not.
+            bool onlySpaces = !string.IsNullOrEmpty(_groupName) && _groupName.Trim().Length == 0;
+            return onlySpaces ? GroupNameBlank : string.Empty;
+        }
+
+        private void UpdateError()
+        {
+            string error = GetUserIDError();
+            if (error.Length == 0) { error = GetGroupNameError(); }
+            if (error == _error) { return; }
+
+            bool validChanged = (error.Length == 0) != IsValid;
+            _error = error;
+            RaisePropertyChanged("Error");
+            if (validChanged) { RaisePropertyChanged("IsValid"); }
+        }
     }
 }
